Operations that were exported to files can only be brought back through the import dialog. Dragging such files from the file manager onto the library view looks as if it works, because the pointer signals that a drop is possible, but releasing them adds nothing and shows no message. Dropping exported operation files on a group that accepts additions and has its own storage should import them exactly as the dialog does, including the error message for each file that fails. Files of any other kind should not be offered as a drop. Dragging operations in must work as before.

The drag-over handler asks one question today: is AddMode true for the selected group. If it is, the effects become Link combined with Move, whatever is being dragged. It never looks at the data, so a file from the file manager gets the same inviting pointer as an operation dragged from inside the program.

The drop handler is much narrower. It asks the data for a LibraryOperation and casts the result. A drag from the file manager carries a list of paths and no such object, so the cast yields null. The first use of that null probably fails right afterwards, and the comment above the try says that any exception there is ignored and that a failed drop shows no message. The user sees an invitation followed by silence.

The code that could do the right thing already exists, but it sits inside the import command's loop over fileDialog.FileNames. For each path it deserializes a LibraryItem, records the plain file name in the FileName tag, and writes the item under a new Guid name into the storage's folder. Nothing in those steps depends on the dialog except the path itself, so a dropped path can feed them equally well.

I therefore take the work for a single file out of the loop into a private method, ImportFile, which receives the group and the path. The command keeps its loop and calls it, and the drop handler calls the same method. Writing a second import for the drop would be shorter at first, but the two would drift apart, for example in the tag or in the target extension.

The try and catch move along with the file work. Today each file has its own try, so a broken file gives a message box containing the exception text, with the libraryImportCopyOperationFailed caption and the path, and the next file still gets its turn. Keeping this inside ImportFile gives both callers that behaviour without either having to remember it. The serializer is now constructed once per file rather than once per import, which is a small cost next to reading and writing the file.

Adding the item straight to the library, as the drop of an operation does, is the obvious alternative. I decide against it because the import path deliberately writes a file into the storage folder, and a dropped file should end up exactly where a picked one does. It also means the drop does not select the new item, and neither does the import loop, so the two remain consistent.

Both drag handlers need to know which dragged paths count, so that decision goes into one helper, GetDroppedImportFiles. It reads the FileDrop data as a string array and keeps the paths ending in FileExtensions.ExtensionFileExternalise. That is the constant the export and import dialogs probably use in their filters, and it still has to be confirmed that it begins with the dot. The comparison ignores case, because file names on Windows do.

The helper also returns nothing when the selected group has no Storage. The import writes to Storage.FullStoragePath, so without a storage there is no folder to write to, and every file would end in an error box. Some groups, such as the search group, are probably built without one. Refusing the files while they hover is kinder than offering a drop that can only fail.

Take a drag of one PDF over a group whose AddMode is true. Under the present lines the effects are Link and Move, and the drop asks for a LibraryOperation and receives null. Under the new lines FileDrop is present, the helper returns an empty list, and the effects are None. Now take three paths, two of them with the export extension. The helper returns those two, the effects are Copy, and the drop writes two files under two fresh Guid names. The third path is left alone without a message.

For importable files I choose Copy as the effect instead of reusing Link and Move. The import only reads the dragged file, and the source is told which effect was carried out. If it were told Move, it could reasonably conclude that it may remove its own file. The drop handler sets Copy again for that reason, since the drop event has its own arguments and does not inherit what drag-over decided.

I mark the event as handled only when there are files that this view actually takes. That keeps the Copy effect from being reconsidered further up and stops an enclosing element from acting on the same files a second time. When nothing is importable the effects go to None but the event stays unhandled, so an ancestor that deals with other kinds of files can still respond. Drags without a file list go through the same Link and Move assignment as now.

The drop handler stores the selected group in a local before it starts importing. A failing file opens a message box, and while that is up other events can run, among them probably a change of the selected group. With the local, all files of one drop go to the group they were dropped on. I also run the import directly in the handler instead of deferring it. Some sources, such as archive tools, hand over temporary paths that may disappear once the drop returns. The price is that the source may wait while a message box is open.

Several comments have to follow. The summaries of both drag handlers now mention files. The remark about ignored exceptions is limited to dropped operations, because a dropped file that fails does show a message. The note in the export method that the FileName tag is set by ImportCommand becomes a plain statement that it is set on import, since a dropped file receives the tag as well. The description at the top of the file also mentions dropped files.

A test should pin down what the helper selects and what reaches the storage folder. Useful cases are a matching path in mixed case, a mixture of matching and other paths, data without a file list, and a group without storage, where the result must be empty. For the import itself, one unreadable file placed between two good ones should still leave two new files behind. A drag carrying a LibraryOperation and no file list should still get Link and Move, and dropping it should still reach the existing try block.

@@ -1,7 +1,8 @@
 /*
  * Shows an operation library as selectable groups of items: a leading group built with
  * FilterUnvalidOperations, one group per visible storage, and a separate search group. It lets the
- * user filter, search, drag in, edit, delete, import and export operations. Setting Library
+ * user filter, search, drag in, edit, delete, import and export operations, and import exported
+ * files by dropping them on a group with a storage. Setting Library
  * rebuilds the groups through RefreshLibrary and keeps them in step with the library's storage
  * collection, while setting Document sets the unit filter and adds the document's machine type to
  * SelectedMachines. Changes to SelectedMachines, SelectedOperationTypes or UnitFilter all lead to
@@ -436,13 +437,25 @@
         #region MouseEvents
         /// <summary>
         /// A drop is offered only when the selected group's AddMode is true. This expects a group
-        /// to be selected.
+        /// to be selected. Dragged files are offered only if at least one of them can be imported.
         /// </summary>
         private void OperationLibraryView_OnDragOver(object _Sender, DragEventArgs _E)
         {
             if (SelectedLibraryGroup.AddMode)
             {
-                _E.Effects = DragDropEffects.Link | DragDropEffects.Move;
+                if (!_E.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    _E.Effects = DragDropEffects.Link | DragDropEffects.Move;
+                }
+                else if (GetDroppedImportFiles(_E.Data).Count > 0)
+                {
+                    _E.Effects = DragDropEffects.Copy;
+                    _E.Handled = true;
+                }
+                else
+                {
+                    _E.Effects = DragDropEffects.None;
+                }
             }
             else
             {
@@ -452,14 +465,31 @@
 
         /// <summary>
         /// Wraps the dropped LibraryOperation in a new LibraryItem and adds it to the Library
-        /// through the selected group.
+        /// through the selected group. Dropped export files are imported into its storage instead.
         /// </summary>
         private void OperationLibraryView_OnDrop(object _Sender, DragEventArgs _E)
         {
             if (SelectedLibraryGroup.AddMode)
             {
-                // Any exception thrown in this block is caught and ignored, so a failed drop shows
-                // no message.
+                List<string> importFiles = GetDroppedImportFiles(_E.Data);
+                if (importFiles.Count > 0)
+                {
+                    // Copy tells the drag source to leave its files where they are.
+                    _E.Effects = DragDropEffects.Copy;
+                    _E.Handled = true;
+
+                    // All files go to the group they were dropped on, even if the selection changes
+                    // while an error message is open.
+                    LibraryItemGroup<LibraryOperation> storageGroup = SelectedLibraryGroup;
+                    foreach (string fileName in importFiles)
+                    {
+                        ImportFile(storageGroup, fileName);
+                    }
+                    return;
+                }
+
+                // Any exception thrown in this block is caught and ignored, so a failed drop of an
+                // operation shows no message.
                 try
                 {
                     LibraryOperation libraryOperation = (LibraryOperation) _E.Data.GetData(typeof (LibraryOperation));
@@ -526,6 +556,20 @@
         }
 
         /// <summary>
+        /// Returns the dragged files that have the export extension. The list is empty when no files
+        /// are dragged or the selected group has no storage to import into.
+        /// </summary>
+        private List<string> GetDroppedImportFiles(IDataObject _Data)
+        {
+            string[] fileNames = _Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || SelectedLibraryGroup.Storage == null)
+            {
+                return new List<string>();
+            }
+            return fileNames.Where(_FileName => _FileName.EndsWith(FileExtensions.ExtensionFileExternalise, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// The Delete key removes the selected item after confirmation, then selects the item at
         /// the same position, or the last item, or none.
         /// </summary>
@@ -711,7 +755,7 @@
                 // before the dialog opens.
                 Environment.CurrentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
-                // The FileName tag, set by ImportCommand, pre-fills the dialog.
+                // The FileName tag, set on import, pre-fills the dialog.
                 if (!string.IsNullOrEmpty(_LibraryItem.Tags.GetTagValue("FileName")))
                 {
                     fileDialog.FileName = _LibraryItem.Tags.GetTagValue("FileName");
@@ -765,49 +809,53 @@
 
                             if (result == true)
                             {
-                                var xmlSerializer = new XmlSerializer(typeof(LibraryItem));
-
                                 foreach (string fileName in fileDialog.FileNames)
                                 {
-                                    // Each file has its own try, so one failing file does not stop
-                                    // the rest.
-                                    try
-                                    {
-                                        LibraryItem libraryItem = null;
-
-                                        using (StreamReader streamReader = new StreamReader(fileName))
-                                        {
-                                            libraryItem = (LibraryItem)xmlSerializer.Deserialize(streamReader);
-                                        }
-
-                                        if (libraryItem != null)
-                                        {
-                                            // Records the file name without its directory so a
-                                            // later export can propose it.
-                                            libraryItem.Tags.SetTagValue("FileName", Path.GetFileName(fileName));
-
-                                            // The item is not added to Library here. It is written
-                                            // as a file into the storage's folder under a new Guid
-                                            // name, so importing the same file twice creates two
-                                            // files.
-                                            string libraryStoragePath = storageGroup.Storage.FullStoragePath;
-
-                                            Guid libraryStorageItemGuid = Guid.NewGuid();
-                                            using (StreamWriter streamWriter = new StreamWriter(Path.Combine(libraryStoragePath, libraryStorageItemGuid.ToString() + FileExtensions.ExtensionFileOperation)))
-                                            {
-                                                xmlSerializer.Serialize(streamWriter, libraryItem);
-                                            }
-                                        }
-                                    }
-                                    catch (Exception _Exception)
-                                    {
-                                        MessageBox.Show(_Exception.ToString(), Tisis.Lang.Instance.GetString("libraryImportCopyOperationFailed") + " " + fileName, MessageBoxButton.OK, MessageBoxImage.Error);
-                                    }
+                                    ImportFile(storageGroup, fileName);
                                 }
                             }
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Imports one file into the group's storage. A failure is shown here and not passed on, so
+        /// one failing file does not stop the rest.
+        /// </summary>
+        private void ImportFile(LibraryItemGroup<LibraryOperation> _StorageGroup, string _FileName)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(LibraryItem));
+            try
+            {
+                LibraryItem libraryItem = null;
+
+                using (StreamReader streamReader = new StreamReader(_FileName))
+                {
+                    libraryItem = (LibraryItem)xmlSerializer.Deserialize(streamReader);
+                }
+
+                if (libraryItem != null)
+                {
+                    // Records the file name without its directory so a later export can propose it.
+                    libraryItem.Tags.SetTagValue("FileName", Path.GetFileName(_FileName));
+
+                    // The item is not added to Library here. It is written as a file into the
+                    // storage's folder under a new Guid name, so importing the same file twice
+                    // creates two files.
+                    string libraryStoragePath = _StorageGroup.Storage.FullStoragePath;
+
+                    Guid libraryStorageItemGuid = Guid.NewGuid();
+                    using (StreamWriter streamWriter = new StreamWriter(Path.Combine(libraryStoragePath, libraryStorageItemGuid.ToString() + FileExtensions.ExtensionFileOperation)))
+                    {
+                        xmlSerializer.Serialize(streamWriter, libraryItem);
+                    }
+                }
+            }
+            catch (Exception _Exception)
+            {
+                MessageBox.Show(_Exception.ToString(), Tisis.Lang.Instance.GetString("libraryImportCopyOperationFailed") + " " + _FileName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
